The batch transport confirmation quotes one total for the selected employees, but that total silently leaves out anyone who is busy, already at the destination or without a known airport. Tell the user how many selected people the price does not count, and why, before they confirm.

The loop in the batch transport command adds a distance-based cost only when a person is idle and has a current airport whose Id differs from the target's. Everyone else falls through both conditions without a trace. The question then says "Transport selected employees to" the airport and "It will cost" the total, which reads as if the price covers the whole selection. A low or zero figure gives no hint that part of the selection was never priced.

The loop already makes exactly the distinctions the user needs, so I count there instead of querying the selection a second time with a copy of the same conditions, which could drift apart from the cost rule. I keep two counters, since the reasons call for different reactions: people who are not idle may become available later, while idle people at the target or with no known airport have no trip to price. Testing for not idle first lets me count that case and leaves the pricing branch as it is. The wording says only that these people are not counted. I do not claim they will be refused, because the action still goes through TransportValidateSync for each person, and what that does with them has to be checked separately.

Take two selected people, one idle elsewhere whose trip costs 500 and one busy. Today the text ends with a cost of 500.00 Cr. under English number formatting. With the change the same total is followed by a line saying one person is not counted because they are not idle. If the only selected person is idle and already at the target, today's text just shows 0.00; the new text adds that one person is already there or at an unknown airport.

When every selected person is priced, both counters stay at zero and the message is identical to the present one. The cost itself never changes. A test should pin down that unchanged text, each extra line on its own, both together, and an idle person with a null airport landing in the second group.

@@ -309,20 +309,40 @@
                 return;
             }
             var cost = 0.0M;
+            var notIdle = 0;
+            var noTrip = 0;
             foreach (var people in GetSelectedPeoples())
             {
                 var currentAirport = people.People.CurrentAirport;
-                if (people.People.Status == Api.PeopleStatus.Idle)
+                if (people.People.Status != Api.PeopleStatus.Idle)
+                {
+                    notIdle++;
+                }
+                else
                 {
                     if (currentAirport != null && currentAirport.Id != SelectedBatchAirport.Id)
                     {
                         var distance = SharedBusiness.SharedFormulae.ComputeDistance(currentAirport.Latitude, currentAirport.Longitude, SelectedBatchAirport.Latitude, SelectedBatchAirport.Longitude);
                         cost += SharedCompanyBusiness.GetEmployeesTransportCost(distance);
                     }
-                }
-            }
-
-            BatchProcess($"Transport selected employees to {SelectedBatchAirport.Name} ({SelectedBatchAirport.ICAO})? \r\nIt will cost {cost:N2} Cr.", (p) => p.TransportValidateSync(SelectedBatchAirport, true));
+                    else
+                    {
+                        noTrip++;
+                    }
+                }
+            }
+
+            var confirm = $"Transport selected employees to {SelectedBatchAirport.Name} ({SelectedBatchAirport.ICAO})? \r\nIt will cost {cost:N2} Cr.";
+            // Say who the estimate leaves out, so it is not read as covering the whole selection.
+            if (notIdle > 0)
+            {
+                confirm += $"\r\nNot counted, not idle: {notIdle}.";
+            }
+            if (noTrip > 0)
+            {
+                confirm += $"\r\nNot counted, already there or at an unknown airport: {noTrip}.";
+            }
+            BatchProcess(confirm, (p) => p.TransportValidateSync(SelectedBatchAirport, true));
         }
         /// <summary>
         /// Needs a target airport before asking; without one it warns and returns without a
